Every enemy type pays out the same reward on death: a flat 100 points and the same fixed odds, 1 in 39 each, of dropping a speed or an hp power-up. A designer cannot make a tougher enemy worth more or more likely to drop something without editing code that all enemy types share. Each enemy prefab needs its own kill score and its own chance for each of the two drops, set in the inspector. Prefabs that are never touched must keep paying exactly what they pay today.

When hp reaches zero, DestroyGameObject queues the object for destruction, adds a literal 100 to player.score and calls PowerUpDrop. PowerUpDrop rolls Random.Range(1, 40). Because the integer overload excludes its upper bound, the roll gives one of 39 values. A roll of 3 spawns the powerup prefab with speedPickUp set, and a roll of 2 spawns the powerUp prefab with hpPickUp set. Both the reward and the odds live in code that Bird, Frog, Mole and Mouse all inherit. Bird, Frog and Mole override Update but still call DestroyGameObject, directly or through base.Update, so they all pay the same 100 points and have the same two 1-in-39 chances. A designer who wants one kind of enemy to be worth more has nothing to adjust.

The fix is to make these public fields on Enemy, next to the two prefab references the inspector already shows. I'll add scoreValue, speedDropChance and hpDropChance. Unity gives a serialized field that is missing from existing prefab data its initializer value. So with initializers of 100 and 1f / 39f, every enemy already placed in a scene or prefab keeps its current reward without anyone opening it. That matters more than anything else here, because a mistake would quietly rebalance the whole game.

I'll express the odds as a probability from 0 to 1 rather than as a die size plus winning faces. The current scheme only works because 2 and 3 happen to be faces of a 39-sided die. Exposing "number of sides" and "winning face" would make a designer do arithmetic to get 10%, and two separate integer fields could not express 1-in-4 for one drop and 1-in-10 for the other. A float with a [Range(0f, 1f)] slider is what someone tuning drops expects to see. A [Header] and [Tooltip]s group the new fields in the inspector; all three attributes are in UnityEngine, which is already imported.

The current code never drops both items on one kill, because one roll can't be both 2 and 3. I want to keep that. So PowerUpDrop still uses a single roll, now Random.value. The speed drop owns the interval below speedDropChance, and the hp drop owns the interval from there up to speedDropChance + hpDropChance, checked with an else-if. With the defaults each interval is 1/39 wide, which gives the same probabilities as before. The order of the two branches changes nothing, because they are mutually exclusive. Random here is UnityEngine.Random, as it already is for Random.Range, since the file has no System import.

Stacked intervals mean the two chances together cannot go past 1. If they did, the hp slice would simply be cut off at the top of the range, and the inspector would claim odds the game never delivers. I'll add an OnValidate that clamps both values to 0..1 and then reduces hpDropChance so the sum is at most 1. The [Range] slider already limits values typed into the inspector, but the clamp also covers values that come from script or from an old serialized asset. I'll declare OnValidate private. Entity might declare its own, which I still have to check; a private method here at worst hides it, with a warning, instead of breaking the build. scoreValue stays unclamped. A negative reward is an odd but legitimate design choice, and nothing in the score path depends on it being positive.

Some concrete values. Today a roll of 3 spawns a speed pickup, 2 spawns an hp pickup and 17 spawns nothing. With the defaults, a Random.value of 0.01 is below 0.02564, so it spawns speed. A value of 0.04 lies between 0.02564 and 0.05128, so it spawns hp. A value of 0.5 spawns nothing. Now take a Frog prefab with scoreValue 300, speedDropChance 0.25 and hpDropChance 0.1. A kill adds 300 instead of 100. A roll of 0.3 gives the hp pickup, since 0.3 is not below 0.25 but is below 0.35. A roll of 0.9 gives nothing.

One edge case: Random.value can return exactly 1.0, so a chance of 1 misses on that single value. The same is true of any "less than" threshold, and it is negligible, so I'll leave it. A chance of 0 can never hit, because no roll is below 0, so setting a chance to zero really turns that drop off. The instantiate lines stay as they are. An enemy that gets a nonzero chance but has no prefab assigned will fail there exactly as it would fail today on a lucky roll.

Besides PowerUpDrop, DestroyGameObject needs one change: it adds scoreValue where it now adds 100. The existing comment there still holds, because the score and the drop still run after Destroy is queued. The comment above PowerUpDrop is about the integer range excluding 40, which will no longer be true, so I'll replace it with one that explains the stacked intervals. The file header says the enemy "adds score", and I'll reword it to say the reward and the drop are set per enemy. The prefab fields powerup and powerUp keep their names and types, and nothing a subclass or the scene builder relies on is renamed. The scene builder that creates birds with a speed and hp only sets values on Entity, so it is unaffected.

For tests, I'll pin down the things a refactor could silently break. With untouched defaults, a kill still adds exactly 100. Setting both chances to 0 never spawns anything over many kills. Setting speedDropChance to 1 spawns a speed pickup on essentially every kill and never an hp pickup. In a large sample, the share of kills that drop anything should be close to the sum of the two chances, and no single kill should ever spawn two pickups. OnValidate should also turn a 0.8 / 0.5 pair into 0.8 / 0.2.

I'll leave alone the duplicate Worm lookup in Start and the fixed 10-unit band in FlipSprite. Neither has anything to do with what an enemy pays out, and this change should be only about the kill reward.

@@ -1,6 +1,7 @@
 /*
  * Base enemy that chases the player, flips to face it, loses hp to bullets and, on death, adds
- * score and may drop a power-up. Start takes the first Worm in the scene as the target, so a Worm
+ * its score value and may drop a power-up; both rewards are set per enemy in the inspector.
+ * Start takes the first Worm in the scene as the target, so a Worm
  * must exist before any enemy starts. Update runs the death check before moving.
  */
 using TMPro;
@@ -10,6 +11,15 @@
 {
     public GameObject powerup;
     public GameObject powerUp;
+    [Header("Kill reward")]
+    [Tooltip("Score added to the player when this enemy dies.")]
+    public int scoreValue = 100;
+    [Tooltip("Chance per kill of dropping the speed power-up, from 0 to 1.")]
+    [Range(0f, 1f)]
+    public float speedDropChance = 1f / 39f;
+    [Tooltip("Chance per kill of dropping the hp power-up, from 0 to 1.")]
+    [Range(0f, 1f)]
+    public float hpDropChance = 1f / 39f;
     protected Worm playerScript;
     protected GameObject playerGameObject;
     protected Rigidbody2D rb;
@@ -21,6 +31,17 @@
         rb = GetComponent<Rigidbody2D>();
 
         player = FindFirstObjectByType<Worm>();
+    }
+    private void OnValidate()
+    {
+        // Both drops share one roll, so together they can cover at most the whole range; anything
+        // above that would be odds the game never actually gives.
+        speedDropChance = Mathf.Clamp01(speedDropChance);
+        hpDropChance = Mathf.Clamp01(hpDropChance);
+        if (speedDropChance + hpDropChance > 1f)
+        {
+            hpDropChance = 1f - speedDropChance;
+        }
     }
     public virtual void Movement()
     {
@@ -73,21 +94,22 @@
             Destroy(gameObject);
             // Destroy only takes effect at the end of the frame, so the score and drop below still
             // run.
-            player.score += 100;
+            player.score += scoreValue;
             PowerUpDrop();
         }
     }
     private void PowerUpDrop()
     {
-        // Integer Range excludes 40, so each of the two drops has a 1 in 39 chance per kill.
-        int chance = Random.Range(1, 40);
-        if (chance == 3)
-       {
+        // One roll in [0, 1] decides both drops: the speed drop owns the bottom speedDropChance of
+        // the range and the hp drop the hpDropChance slice right above it, so a kill never drops
+        // both.
+        float roll = Random.value;
+        if (roll < speedDropChance)
+        {
             GameObject droppedPowerUp = Instantiate(powerup, transform.position, transform.rotation);
             droppedPowerUp.GetComponent<PowerUps>().speedPickUp = true;
-       }
-
-        if(chance == 2)
+        }
+        else if (roll < speedDropChance + hpDropChance)
         {
             GameObject droppedPowerUp = Instantiate(powerUp, transform.position, transform.rotation);
             droppedPowerUp.GetComponent<PowerUps>().hpPickUp = true;
